The diamond bonus prize sequence always plays at full length. With the default times, a player sits through two effect waits and a four-second count before the mini game exits, and nothing they do can shorten it. Players who have seen it many times should be able to press the screen to move on. A press during an effect wait should go straight to the next step. A press during the count should show the final numbers at once, keep them readable for a moment, and then exit. A sequence nobody presses through should keep its current pace and end with the same numbers.

The sequence runs in one coroutine, CreateBlueRoseEffect, and every pause in it is a plain WaitForSeconds: first FxMiddleWaitTime, then UILabelWaitTime, then a literal 4f for the count. Their defaults are 1 and 2 seconds, so an untouched run takes about seven seconds before ExitMiniGame. WaitForSeconds cannot be ended early from inside the coroutine, and nothing in these steps reads input. That is why the player has no way to move on.

The two effect waits are the easy part. I replace each with a small nested coroutine, WaitOrSkip, which yields one frame at a time, adds Time.deltaTime and returns as soon as a press is seen. It uses scaled time, as WaitForSeconds does, so a changed time scale affects both in the same way. The loop body runs before its condition is tested, so a wait set to zero still takes one frame.

The count is harder, because two HOTweenExt.TweenLabelNumber calls drive it while the coroutine only sleeps beside them. If I shortened just the sleep, the token tween could still be running after the coroutine writes "0", and it could put a non-zero number back. The other tween would still be writing to a label that has just been destroyed. A skip therefore has to stop the number animation as well as the wait.

I could kill the tweens through HOTween, but that depends on which object the helper registers as the tween target, and I would have to check that before relying on it. Counting inside the coroutine removes the question. CountPayout advances both labels from a single elapsed time, so one decision ends both animations and no other animation is left to write to them afterwards. The HOTween import then has no remaining purpose here and goes too.

The replacement has to look like the tween it takes over from. ShowCount applies the ease-out quadratic curve, one minus the square of the remaining fraction, and formats with the same "#,##0" pattern. The start and end values keep their present expressions: the payout label runs from half of TotalPayout to the whole, and the token label runs from the whole down to zero. Intermediate numbers may differ by a unit or so from the tween, depending on how the helper rounds, but the end values are the same.

Large payouts need some care with arithmetic. A float cannot represent every integer above about 16.7 million, so interpolating in float could finish a unit away from a payout of 20,000,001. I do the multiplication in double, and at progress 1 the eased factor is exactly 1, so the last value shown is the exact integer end value.

Take a payout of 1,000. Today the label starts at 500 and the exit comes after the full four seconds, whatever the player does. In the new version, one second into an untouched count the progress is 0.25 and the eased value is 0.4375, so the payout label reads 718 and the token label reads 563. If the player presses at that point, the labels change to 1,000 and 0, stay there for one second, and the sequence ends about two seconds into the count instead of four.

The pause after a skip matters because the label copy is destroyed right after the count. Without it, a press would jump to the total and remove it almost immediately, hiding the one number the player cares about. I make its length a public field, SkipHoldTime, with a default of 1, next to the other tunable times. The pause is also limited to whatever remains of the four seconds. A press at 3.5 seconds holds for only half a second, so pressing does not make the count longer than leaving it alone. Further presses during that short pause have no effect.

One press should advance one step, not fall through several. Both new coroutines yield a frame before they read the input, so the press that ends one wait is no longer reported as a new press when the next step first checks. For the same reason, a press in the very frame in which the result starts the sequence does not skip the first wait. I prefer this to having one press jump all the way to the total, because the second effect and the count still appear in their order, and an impatient player only needs to press again.

For input I use Input.GetMouseButtonDown(0), since Unity reports the first touch as that button by default, which covers both desktop and touch devices. It does not check whether the press also lands on a UI control. Whether buttons behind the effect are blocked while a mini game runs still has to be checked, because a press meant as a skip would reach them just as any press does today.

The cleanup keeps its order: the token label is set to "0", the label copy is destroyed, and ExitMiniGame is called once, on the same single path for skipped and untouched runs. If the component's GameObject is deactivated during the count, the numbers now stop along with the coroutine. The cleanup already depended on that coroutine, so it is no more exposed than before. Skipping the first wait can make the second effect overlap the box effect, which I accept as part of moving on early.

A test should pin down four cases. An untouched run with the default times should still exit after about seven seconds, with the payout label at the full amount just before cleanup. A press in the first wait should spawn the second effect at once and leave the second wait running. A press early in the count should show both end values and exit about SkipHoldTime later, and a press at 3.5 seconds should exit at roughly the four-second mark.

@@ -2,14 +2,15 @@
  * Plays the diamond bonus prize sequence once the base accepts a result. A coroutine spawns a box
  * effect, waits FxMiddleWaitTime, spawns a second effect, waits UILabelWaitTime and then shows a
  * label copy counting the payout up from half. Meanwhile the token label counts down to zero.
- * After four more seconds the token label is cleared, the label copy is destroyed and ExitMiniGame
+ * After CountTime seconds the token label is cleared, the label copy is destroyed and ExitMiniGame
  * is called.
+ * A press ends the current effect wait early. During the count it shows the final numbers at once
+ * and keeps them for up to SkipHoldTime seconds before the cleanup.
  */
 using System.Collections;
 using UnityEngine;
 using DALROVAN.Data;
 using System.Collections.Generic;
-using Holoville.HOTween;
 
 namespace DALROVAN.MiniGame
 {
@@ -35,6 +36,10 @@
 
         public float FxMiddleWaitTime = 1; 
         public float UILabelWaitTime = 2;
+        // How long the final numbers stay after the count is skipped.
+        public float SkipHoldTime = 1;
+
+        private const float CountTime = 4f;
 
         /// <summary>
         /// Finds blueRoseLabel and tokenLabel by path under the UIRoot's mainCamera, so that
@@ -71,13 +76,13 @@
             EffectManager.CreateParticle(_prefabBox, _fxCamera, new Vector3(-15.65f, -0.02f, 0), FxStartScale, false);
 
             // 와 빨갛게 변하고 wait..
-            yield return new WaitForSeconds(FxMiddleWaitTime);
+            yield return StartCoroutine(WaitOrSkip(FxMiddleWaitTime));
 
             // 두번째 출력
             EffectManager.CreateParticle(FxMiddlePrefeb, _fxCamera, Vector3.zero, FxMiddleScale, true);
 
             // 숫자 튀어나오기까지 wait
-            yield return new WaitForSeconds( UILabelWaitTime );
+            yield return StartCoroutine(WaitOrSkip(UILabelWaitTime));
 
             // UILable 숫자 출력 부분..
             GameObject UILabelGO = (GameObject)Instantiate(UILabelPrefeb);
@@ -92,15 +97,62 @@
             UILabelGO.SetActive(true);
 
             //여기까지.
-            HOTweenExt.TweenLabelNumber(uilabel, (int)(result.TotalPayout * 0.5f), (int)result.TotalPayout, 4, EaseType.EaseOutQuad, "#,##0");
-            HOTweenExt.TweenLabelNumber(_tokenLabel, (int)result.TotalPayout, 0, 4 , EaseType.EaseOutQuad, "#,##0");
-
-            // 4초 후에 종료.
-            yield return new WaitForSeconds(4f);
+            // Count both labels, then finish.
+            yield return StartCoroutine(CountPayout(uilabel, (int)(result.TotalPayout * 0.5f), (int)result.TotalPayout));
             _tokenLabel.text = "0";
             Destroy(UILabelGO);
 
             ExitMiniGame();
         }
+
+        // Yields before reading input, so one press never ends two steps.
+        private IEnumerator WaitOrSkip( float seconds )
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                if (IsSkipPressed()) yield break;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < seconds);
+        }
+
+        // Counts the payout label up and the token label down together.
+        private IEnumerator CountPayout( UILabel payoutLabel, int startPayout, int totalPayout )
+        {
+            float elapsed = 0f;
+            while (elapsed < CountTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                bool skipped = IsSkipPressed();
+                float progress = skipped ? 1f : Mathf.Clamp01(elapsed / CountTime);
+                ShowCount(payoutLabel, startPayout, totalPayout, progress);
+                ShowCount(_tokenLabel, totalPayout, 0, progress);
+
+                if (skipped)
+                {
+                    // Keep the total readable, but within the normal count time.
+                    yield return new WaitForSeconds(Mathf.Clamp(CountTime - elapsed, 0f, SkipHoldTime));
+                    yield break;
+                }
+            }
+        }
+
+        // Ease-out quad; double keeps large payouts exact at the end.
+        private static void ShowCount( UILabel label, int startValue, int endValue, float progress )
+        {
+            double rest = 1.0 - progress;
+            double eased = 1.0 - rest * rest;
+            int value = startValue + (int)((endValue - startValue) * eased);
+            label.text = value.ToString("#,##0");
+        }
+
+        private static bool IsSkipPressed()
+        {
+            return Input.GetMouseButtonDown(0);
+        }
     }
 }
